The three logging entry points for responses, failures and cancellations each carry their own copy of the code that reads status, description and headers from a result, and the failure path hides its exception handling in nested checks. Anyone changing what a log row takes from a result has to find and match every copy, and small intended differences between the three are easy to miss. Make each of these rules live in one place so every entry point reads as a short sequence of steps. The stored rows must stay exactly as they are today, including which fields failure rows leave alone.

LogResponse, LogException and LogCanceled all do the same thing after building the base record. They cast the result to HttpResult, check it for null, and copy StatusCode, StatusDescription and the headers as JSON into the record. The three assignments are identical in all three methods. Two of the methods then add ContentEncoding, and LogException does not. That is the whole problem: one rule written three times, with a real difference sitting inside near-identical text.

The difference matters more than the repetition. Reading LogException on its own, I cannot tell whether the missing ContentEncoding is deliberate or forgotten. Either way, a row stored for a failure today leaves that field at whatever a new record starts with, and this work is not the moment to alter stored data. So whatever I extract has to keep the difference, and preferably make it visible instead of smoothing it over.

The file already has a shape I can follow. FillResponseBody takes the IHttpResult and the record, does its own cast, and fills in what it can. I give the other pieces the same shape: FillStatusAndHeaders for the three common fields, FillContentEncoding for the one header, and FillException for the type, message and web status. Each entry point then becomes a flat list of calls, and which fields a row gets follows from which calls appear.

I consider a single helper with a boolean saying whether to copy the encoding. It would save a cast, but a bare true or false at the call site says little, and the next reader would have to open the helper to learn what it means. A separate FillContentEncoding says it by name, and a one-line comment above it records that failure rows leave the field unset. Casting twice costs nothing worth measuring next to a repository insert.

I also consider going further and folding the common skeleton, meaning the enabled check, the base record and the insert, into one method that takes a delegate. I decide against it. The delegate would capture the result and possibly the options, and the closure would be created before the enabled check runs inside the shared method, so requests with logging off would pay for it. The skeleton is three plain statements per method and reads well as it stands.

The failure path deserves its own simplification. Today it fetches LastException, sets type and message when that is not null, and then calls TryGetWebStatus even when it is null, relying on a cast of null yielding null and an empty string coming back. The caller then tests that string for emptiness before assigning WebStatus. A comment is needed to explain why the null call is harmless. If FillException returns early when there is no exception, neither the explanation nor the empty-string signal is needed.

TryGetWebStatus also wraps its work in a catch that swallows everything. Inside the try there is an as-cast, which does not throw, a read of WebException.Status, which is a simple non-virtual property, and ToString on an enum value, which yields either a name or a number and never an empty string. Nothing there can fail in a way the catch would rescue, so I fold the cast and assignment into FillException and drop the method. No other kind of exception gets a WebStatus, exactly as today.

Take a failure whose HttpResult holds a WebException with status Timeout. Under the present lines, ExceptionType becomes System.Net.WebException, the message is copied, TryGetWebStatus returns Timeout, the emptiness test passes and WebStatus is set to Timeout. Under the new lines FillException gets past its null check, sets the same type and message, and the cast succeeds, so WebStatus is again Timeout. With an InvalidOperationException instead, both versions fill in type and message and leave WebStatus untouched.

Now take a failure whose LastException is null. Today the inner block is skipped, the helper returns an empty string and WebStatus is not assigned. In the new form FillException returns before it touches the record. Status, description and headers are still copied, because FillStatusAndHeaders has already run and does not depend on the exception. If the result is null or is some other IHttpResult, the cast gives null in every helper, so the row keeps its base request fields only, as it does now.

The cancellation path has one more awkward spot, an inline try and catch around GetMessage with its fallback spread over several lines. The file's habit for this kind of read is a small private method that returns an empty string on failure, as GetHeader does. I move the read into SafeGetMessage, keeping the null-result check, the null-message fallback and the catch. A cancellation whose result returns a null message stores an empty ExceptionMessage both before and after, and so does one whose GetMessage throws. The comment about the cancel row still being inserted moves along with the code it describes.

Order of assignment needs a little care there. LogCanceled sets WebStatus to the fixed text RequestCanceled after the result fields are copied, and it blanks the response body afterwards. I keep that sequence, and it never calls FillException, so a stray LastException on a cancelled result is still not recorded as a type or a web status. The text RequestCanceled is stored data and stays as it is.

The reads themselves also keep their order: status code, description, headers, then the encoding or the exception. That would only matter if one of those properties had side effects or threw, but it costs nothing to preserve. FillStatusAndHeaders puts no guard around StatusCode, StatusDescription or Headers, because the present lines have none, and quietly adding one would change what happens on a failure. The existing comment about only the concrete HttpResult supplying these values moves to that helper, where it now holds for all three callers.

Nothing outside needs to follow. HttpRequestClient calls LogCanceled and LogException with options first and LogResponse with the result first. That inconsistency is tempting, but the signatures stay as they are so those calls keep compiling and behaving the same. Everything I add is private, and so is the method I remove, so no other class can be depending on either. No new using is needed either, since System.Net is still wanted for WebException.

A test, if the repository can be pointed at a scratch database, should pin the differences between the three row types. The same HttpResult with a Content-Encoding header should yield a filled encoding for a response and a cancellation, and an unset one for a failure. A failure holding a WebException should store the status name, and one with no exception should leave the three exception fields alone. A cancellation whose GetMessage throws should still produce a row with an empty message. Those cases cover every branch that moves except a null result or some other IHttpResult, a null message, and an exception that is not a WebException.

@@ -25,17 +25,8 @@
             if (!HttpLogConfig.IsEnabled(options)) return;
 
             var rec = BuildBaseRecord(options);
-            // Status and headers are read only from the concrete HttpResult, and any other
-            // IHttpResult type leaves them at their defaults.
-            var httpRes = result as HttpResult;
-            if (httpRes != null)
-            {
-                rec.StatusCode = httpRes.StatusCode;
-                rec.StatusDescription = httpRes.StatusDescription;
-                rec.ResponseHeadersJson = ToJson(httpRes.Headers);
-                rec.ContentEncoding = GetHeader(httpRes, "Content-Encoding");
-            }
-
+            FillStatusAndHeaders(result, rec);
+            FillContentEncoding(result, rec);
             FillResponseBody(result, rec);
             _repo.Insert(rec);
         }
@@ -45,24 +36,8 @@
             if (!HttpLogConfig.IsEnabled(options)) return;
 
             var rec = BuildBaseRecord(options);
-            var httpRes = result as HttpResult;
-            if (httpRes != null)
-            {
-                rec.StatusCode = httpRes.StatusCode;
-                rec.StatusDescription = httpRes.StatusDescription;
-                rec.ResponseHeadersJson = ToJson(httpRes.Headers);
-
-                var ex = httpRes.LastException;
-                if (ex != null)
-                {
-                    rec.ExceptionType = ex.GetType().FullName;
-                    rec.ExceptionMessage = ex.Message;
-                }
-                // Called even when ex is null, in which case the as-cast yields null, the status
-                // comes back empty and WebStatus stays unset.
-                var wStatus = TryGetWebStatus(ex);
-                if (!string.IsNullOrEmpty(wStatus)) rec.WebStatus = wStatus;
-            }
+            FillStatusAndHeaders(result, rec);
+            FillException(result, rec);
 
             _repo.Insert(rec);
         }
@@ -79,24 +54,13 @@
 
             var rec = BuildBaseRecord(options);
 
-            var httpRes = result as HttpResult;
-            if (httpRes != null)
-            {
-                rec.StatusCode = httpRes.StatusCode;
-                rec.StatusDescription = httpRes.StatusDescription;
-                rec.ResponseHeadersJson = ToJson(httpRes.Headers);
-                rec.ContentEncoding = GetHeader(httpRes, "Content-Encoding");
-            }
+            FillStatusAndHeaders(result, rec);
+            FillContentEncoding(result, rec);
 
             // 固定标记为用户取消
             rec.WebStatus = "RequestCanceled";
             // 填充消息便于排查（若存在）
-            try { rec.ExceptionMessage = result == null ? string.Empty : (result.GetMessage() ?? string.Empty); }
-            catch {
-                // If GetMessage throws, the message falls back to empty and the cancel row is
-                // still inserted.
-                rec.ExceptionMessage = string.Empty;
-            }
+            rec.ExceptionMessage = SafeGetMessage(result);
             // 不记录响应体
             rec.ResponseBody = string.Empty;
             rec.ResponseLength = 0;
@@ -129,6 +93,39 @@
             return rec;
         }
 
+        // Status and headers are read only from the concrete HttpResult, and any other
+        // IHttpResult type leaves them at their defaults.
+        private static void FillStatusAndHeaders(IHttpResult result, HttpLogRecord rec)
+        {
+            var httpRes = result as HttpResult;
+            if (httpRes == null) return;
+
+            rec.StatusCode = httpRes.StatusCode;
+            rec.StatusDescription = httpRes.StatusDescription;
+            rec.ResponseHeadersJson = ToJson(httpRes.Headers);
+        }
+
+        // Kept apart from FillStatusAndHeaders because failure rows leave ContentEncoding unset.
+        private static void FillContentEncoding(IHttpResult result, HttpLogRecord rec)
+        {
+            var httpRes = result as HttpResult;
+            if (httpRes != null) rec.ContentEncoding = GetHeader(httpRes, "Content-Encoding");
+        }
+
+        private static void FillException(IHttpResult result, HttpLogRecord rec)
+        {
+            var httpRes = result as HttpResult;
+            var ex = httpRes == null ? null : httpRes.LastException;
+            if (ex == null) return;
+
+            rec.ExceptionType = ex.GetType().FullName;
+            rec.ExceptionMessage = ex.Message;
+            // Stores the enum name of the WebException status, e.g. Timeout or ConnectFailure,
+            // while other exception types leave WebStatus unset.
+            var we = ex as WebException;
+            if (we != null) rec.WebStatus = we.Status.ToString();
+        }
+
         private static void FillResponseBody(IHttpResult result, HttpLogRecord rec)
         {
             var strRes = result as IHttpStringResult;
@@ -154,6 +151,13 @@
             try { return options.GetContentString(); } catch { return string.Empty; }
         }
 
+        private static string SafeGetMessage(IHttpResult result)
+        {
+            // If GetMessage throws, the message falls back to empty and the cancel row is
+            // still inserted.
+            try { return result == null ? string.Empty : (result.GetMessage() ?? string.Empty); } catch { return string.Empty; }
+        }
+
         private static string ToJson(IDictionary<string, string> dict)
         {
             // Null headers serialize as an empty object, and a serializer failure also yields {}.
@@ -164,24 +168,5 @@
         {
             try { return res.GetHeader(name) ?? string.Empty; } catch { return string.Empty; }
         }
-
-        private static string TryGetWebStatus(Exception ex)
-        {
-            try
-            {
-                var we = ex as WebException;
-                if (we != null)
-                {
-                    // Stores the enum name of the WebException status, e.g. Timeout or
-                    // ConnectFailure, while other exception types give an empty string.
-                    return we.Status.ToString();
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-            return string.Empty;
-        }
     }
 }
